Code that saves a department starts from a blank parameter object and has to remember that edit mode 1 adds and 2 modifies, then set every field itself. A forgotten mode or department ID goes unnoticed. Callers should be able to ask for an object ready for adding or for modifying, with the mode already right and the two values available by name. Existing use must keep working.

Today the only way this class hands out an object is Instance, which returns new CPara_3003() and nothing more. Everything that makes the object meaningful is left to whoever receives it: the edit mode, the department ID, the name and the company. EditMode is a plain int, so the caller writes a bare 1 or 2 and has to know which is which. _DepartID and _CompanyID are ints with no initialiser, so a value nobody assigns goes on as 0. The code that runs the command copies EditMode, DepartID, DepartName and CompanyID into its parameters by position, so a slip in filling the object probably only shows up at the database.

The two operations need different inputs, and that difference is what I want the class to express. Adding needs a name and a company, and no ID, because the department does not have one yet. Modifying needs the ID as well. I give each operation its own static creator whose arguments are exactly the values it needs, so leaving out the ID of a department being modified becomes a compile error. Both go through Instance, so the object they return is built the same way as any other. The two mode values also become public constants, for callers that still fill the object by hand or compare against the mode.

I considered turning EditMode into an enum, but callers read and assign it as an int and that has to keep compiling. A default mode inside Instance would be worse, since an object left at 0 today would silently turn into an add. Constants of type int fit the property as it stands. They are also not new command parameters, which matters because the values are passed on by position and another entry could upset that order.

Take a new department "Sales" in company 3. Starting from Instance, a caller who sets the name and company but forgets the mode sends EditMode 0, DepartID 0, "Sales" and 3. With the add creator, the same two values give EditMode 1, DepartID 0, "Sales" and 3. For department 7 renamed to "Support" in company 3, the modify creator gives EditMode 2, DepartID 7, "Support" and 3. The 0 for an added department is deliberate: DepartID is the InputOutput entry, so the command can return a value there, probably the new ID.

I do not check the arguments: an ID of 0 passed explicitly for a modification still goes through, as it does when set by hand, and rejecting it would be a separate decision. The comment on _CompanyID says only the caller sets it, which stops being literally true once a creator assigns it, so I reword it to say the value always comes from the caller. A test should pin all four properties for each creator, check that two calls return separate objects, and confirm that Instance still leaves DepartID and CompanyID at 0.

@@ -21,10 +21,19 @@
         /// </summary>
         private int _DepartID;
         /// <summary>
-        /// Registered as a plain Int input; only the caller sets it, and 0 stays in place if it
-        /// never does.
+        /// Registered as a plain Int input; its value always comes from the caller, and 0 stays in
+        /// place if none is given.
         /// </summary>
         private int _CompanyID;
+
+        /// <summary>
+        /// EditMode value for adding a department.
+        /// </summary>
+        public const int EditModeAdd = 1;
+        /// <summary>
+        /// EditMode value for modifying an existing department.
+        /// </summary>
+        public const int EditModeModify = 2;
 
        
         public int EditMode
@@ -155,5 +164,30 @@
         {
             return new CPara_3003();
         }
+
+        /// <summary>
+        /// Builds an object for adding a department. DepartID stays 0, as there is no ID yet.
+        /// </summary>
+        public static CPara_3003 ForAdd(string v_departName, int v_companyID)
+        {
+            CPara_3003 para = Instance();
+            para.EditMode = EditModeAdd;
+            para.DepartName = v_departName;
+            para.CompanyID = v_companyID;
+            return para;
+        }
+
+        /// <summary>
+        /// Builds an object for modifying the department with the given ID.
+        /// </summary>
+        public static CPara_3003 ForModify(int v_departID, string v_departName, int v_companyID)
+        {
+            CPara_3003 para = Instance();
+            para.EditMode = EditModeModify;
+            para.DepartID = v_departID;
+            para.DepartName = v_departName;
+            para.CompanyID = v_companyID;
+            return para;
+        }
     }
 }
